The tutorial's Future and Skip steps react to every card-use notification, whatever step the tutorial is on. If a Future or Skip card is played at any other moment, such as the opponent's scripted play near the end or a second Skip tap, the lesson text replays or the end-turn prompt is queued twice. Only the use the tutorial actually asked for should advance it.

DidUseFuture and DidUseSkip are entry points that Card reaches through SendMessage on the tutorial's GameObject. Today the only check in either is `if (!enabled) return;`, and everything after it runs unconditionally. DidUseFuture moves the mask, shows popup 11, sets stage to 123 and, three seconds later, to 124. That makes the next screen tap hide the future card and restart the Skip lesson through ContinueAfterFuture. DidUseSkip moves the mask, queues ShowEndTurnButton3 for 2.5 s and hides the pointing hand. Neither looks at stage, even though the three input handlers only advance when stage holds one exact value.

The tutorial expects each card to be used exactly once. The Future use comes while stage is 22, after the stage 21 tap set it and TakeFutureInHand enabled only that card. The Skip use comes while stage is 24, which the stage 23 tap sets before UseSkipNow. Any other call is noise, and there are plausible sources of it. DrawEnemyCardNow plays whatever the opponent draws at stage 26, and Card probably sends these messages without checking who owns the card. UseSkipNow also enables every card in the hand, so a second Skip tap within the 2.5 s wait is possible.

Consider an opponent Future played at stage 26. Under the present lines it brings up popup 11 again, moves stage to 123 and then 124, and one tap later the Skip lesson begins again at stage 23. Under the new lines, stage 26 is not 22, so the call returns and the ending plays out as scripted. Now consider two Skip uses 0.5 s apart. Today both pass and ShowEndTurnButton3 is invoked twice. SetPopUpText then plays narration 13 twice and overwrites lastSound, so ClosePopup can only stop the second clip. With the new lines, the first call moves stage to -1, the second sees -1 and returns, and ShowEndTurnButton3 restores 24 when the prompt appears.

I match the pattern the handlers already use, which is an exact stage test, instead of inventing a separate "already used" flag. Stage is the single source of truth here, and a flag would need resetting whenever the tutorial restarts. For the Skip wait I reuse -1, because the code already documents it as "no branch in any handler". That makes stray button or screen input harmless too. DidUseFuture needs no extra hold, because it moves straight to 123, which nothing matches.

One edge remains. After ShowEndTurnButton3 runs, stage is 24 again while the player is meant to end the turn. A Skip played then would still pass the guard. The mask is back at the narration position by then, which probably keeps the hand out of reach, but that still has to be checked. A test should show three things. A Future or Skip use at a stage other than 22 or 24 leaves stage and the popup untouched. The expected use advances exactly as before. A second Skip use during the wait does not schedule ShowEndTurnButton3 again.

@@ -499,9 +499,17 @@
         popupHand.SetActive(true);
     }
 
+    /// <summary>
+    /// Sent whenever a See the Future card is used while the tutorial runs. Only the use asked
+    /// for by TakeFutureInHand counts, which happens while stage is 22 (set by the stage 21
+    /// click). Any other use, such as a card the enemy plays later on, is ignored so the Future
+    /// explanation does not run a second time.
+    /// </summary>
     public void DidUseFuture()
     {
         if (!enabled) return;
+
+        if (stage != 22) return;
 
         mask.transform.localPosition = new Vector3(0f, 20.5f, 0f);
 
@@ -554,11 +562,20 @@
     }
 
     /// <summary>
-    /// Restores the mask position, then shows the end-turn prompt after 2.5 s.
+    /// Sent whenever a Skip card is used while the tutorial runs. Only the use asked for by
+    /// UseSkipNow counts, which happens while stage is 24 (set by the stage 23 click). Restores
+    /// the mask position, then shows the end-turn prompt after 2.5 s. Stage is held at -1 during
+    /// that wait, so a second Skip cannot queue the prompt again; ShowEndTurnButton3 sets 24
+    /// once the prompt is up.
     /// </summary>
     public void DidUseSkip()
     {
         if (!enabled) return;
+
+        if (stage != 24) return;
+
+        // Stage -1 has no branch in any handler, so input is ignored until the prompt appears.
+        stage = -1;
 
         mask.transform.localPosition = new Vector3(0f, 20.5f, 0f);
 
